The game-over screen only lets the player start again. On touch devices there is no Escape key, so a player who has run out of arrows cannot get back to the main menu without restarting. The game-over panel should optionally offer a button that fades out and returns to the main menu. Scenes without that button should behave as they do now.

Once the summary reaches stage 9, the game-over panel is on screen and Update waits for a mouse-up. It casts a ray from `GUICamera` through the pointer and tests it only against `AgainButton.collider`, up to 100 units away. A hit fades the scene, schedules `_RestartGame` after 0.7 s and moves to stage 11. Any other click is ignored. The only other way out is the Escape check at the end of Update, which calls `GoToMainMenu`. On a phone or tablet that key may not exist, so the player's only choice is to replay.

I want a second, optional button in the same place. `GoToMainMenu` already does what I need. It sets `block`, which makes Update return early and freezes the summary. It fades in and loads "MainMenu" after 1.4 s. Reusing it keeps the fade timing and the blocking identical to the Escape path, so I don't need a separate coroutine or a new invoke target. I also won't advance `summary_stage` for this button. Once `block` is set, Update never reaches the switch again, so a later click cannot also trigger Again.

The new public `MenuButton` field is optional. Scenes are wired up in code by assigning each field, and existing setups will never assign it. So the stage 9 test checks `MenuButton!=null` before touching its collider. If no button is assigned, a click that misses Again is ignored exactly as it is today. I build the ray once and test both colliders against it, rather than calling `ScreenPointToRay` twice. The Again test comes first, and the menu test sits in an `else if`. If the two colliders overlap, Again wins, so the existing button keeps its behaviour. I leave visibility to the scene. The button is probably placed under `GameOverPanel`, as Again likely is, so the panel's `SetActiveRecursively` calls in stages 7 and sequence start would show and hide it with the panel. That still has to be checked in each scene that uses it. The existing comment about which clicks count is updated to cover both buttons.

Here is an example with a menu button assigned and a click on it at stage 9. Today the ray misses `AgainButton`, nothing happens, and the stage stays 9. With the change, the ray misses Again, hits `MenuButton`, and `GoToMainMenu` runs. `block` becomes true and the fader starts; 1.4 s later "MainMenu" loads. With no menu button assigned, the same click leaves the stage at 9, as before. A click on Again gives the same result as today in both setups: fade, restart after 0.7 s, stage 11.

A test should cover three cases. A click on the menu collider at stage 9 sets `block` and never schedules `_RestartGame`. A click on Again still restarts and never loads the menu. A null `MenuButton` throws nothing and changes nothing.

@@ -59,6 +59,9 @@
 	int set_stopwatch_timer;
 
 	public GameObject AgainButton;
+	// Optional game-over button that fades back to the main menu; leave empty to offer only
+	// Again. It needs a collider, like AgainButton.
+	public GameObject MenuButton;
 	public GameObject NextArrowButton;
 
 	public TextMesh[] FinalPlaces;
@@ -332,15 +335,20 @@
 			case 9:
 				if(Input.GetMouseButtonUp(0)){
 					RaycastHit hit = new RaycastHit();
-					// A click counts only if the ray from the GUI camera hits the Again button
-					// within 100 units.
-					if(AgainButton.collider.Raycast(GUICamera.ScreenPointToRay(Input.mousePosition), out hit, 100)){
+					Ray ray = GUICamera.ScreenPointToRay(Input.mousePosition);
+					// A click counts only if the ray from the GUI camera hits the Again button,
+					// or the optional menu button, within 100 units. Again is tested first.
+					if(AgainButton.collider.Raycast(ray, out hit, 100)){
 						
 						Fader.FadeIn();
 						// Reload 0.7 s later, after the fade has started.
 						Invoke("_RestartGame", 0.7f);
 						
 						summary_stage = 11;
+					}
+					else if(MenuButton!=null && MenuButton.collider.Raycast(ray, out hit, 100)){
+						// Same path as Escape: block further updates, fade and load the menu.
+						GoToMainMenu();
 					}
 				}
 
